The buffer test checks partial serialization with one chunk size only. It serializes a 10-byte object, 14 bytes in all, through a 6-byte buffer and compares the joined result. The sizes each call writes (6, 6 and 2) appear only in a comment. Nothing checks a chunk of one byte, an exact fit, a chunk larger than the whole object or a larger payload. If a call ever stops making progress, the loop never ends. I want partial serialization pinned down across several chunk sizes: slice sizes, the number of calls, the bytes produced and their CRC.

Today `ArchiveSizeCrcAndBuffers` ends with a do/while loop. The loop allocates a 6-byte `l_Part` and calls `CArchive.SerializePartiallyToBuffer` with the number of bytes already collected as the offset. It appends whatever was written and stops when a call returns true. The only assertion afterwards is that the joined bytes equal the whole-buffer serialization. The comment says the calls write 6, 6 and then 2 bytes, and that only the last call returns true, but no assertion backs either claim.

This leaves gaps in the feature whose whole point is to stream an object through a small buffer. Any slicing that happens to join back into the right 14 bytes passes. So does one where the third call writes 2 bytes but the completion flag only arrives on a fourth, empty call. Only a chunk size that does not divide 14 is tried. The exact-fit boundary is the case most likely to be off by one: a chunk of 7 or 14, where the last real slice fills the buffer completely. A chunk bigger than the object is also untested, and so is a payload much larger than the buffer. The loop is also unbounded: a regression where a call returns false with nothing written would hang the test run instead of failing it.

I want a small helper that drives the partial loop for any chunk size and returns the collected bytes plus the size written by each call. Inside the loop it asserts that each call writes between one byte and the chunk size. It also asserts that the number of calls never exceeds `CArchive.GetSerializedSize` of the object. With both checks, a stalled serializer fails quickly. The existing test then uses the helper with a chunk of 6 and finally asserts the sizes 6, 6, 2, which turns the comment into a check. I reword the comment so it describes the assertion rather than a loop that no longer sits there.

I considered just adding more loops inline in `ArchiveSizeCrcAndBuffers`. That test already mixes CRC, whole-buffer serialization and deserialization, and copying the loop several times would bury the intent. The helper keeps one copy of the loop and its guard. A separate `[Theory]` then covers the chunk sizes, one `InlineData` row per case. xunit is already the test framework here, so `Theory` and `InlineData` need no new import.

The theory takes a data length and a chunk size. It builds a `CDynamicHeapBuffer` from `Bytes(length, 3)` and checks that the serialized size is the 4-byte prefix plus the data, matching the 14 for 10 bytes that the existing test asserts. It serializes the object whole for reference and then through the helper. The expected call count is the serialized size divided by the chunk size, rounded up. Every slice except the last must equal the chunk size, and the last must be whatever remains. That only holds if completion is reported on the call that writes the final byte, and the existing 6, 6, 2 comment says it is. The exact-fit rows pin down that no trailing empty call follows.

Concrete values: with 10 data bytes the total is 14. A chunk of 1 gives 14 calls of one byte each. A chunk of 7 gives two calls of 7. A chunk of 13 gives 13 then 1. Chunks of 14 and 20 both give a single call writing 14. With 300 data bytes and a chunk of 64 the total is 304, so (304 + 63) / 64 = 5 calls, four of 64 and a final 48. Under the present code none of these runs; only the 6-byte case does, and only its joined output is compared.

The theory also feeds each slice, in order, into a fresh `CCRC32` through `AppendBlock` and compares the result with `CArchive.GetCRC32` of the object. This ties the streaming path to the CRC. A receiver that checksums chunks as they arrive must get the same value as the sender's whole-object CRC. The existing test already shows that `GetCRC32` is the CRC of all serialized bytes, prefix included, so this is the right reference. After `Create` I call `ResetCRC`, as the existing test does, so the starting state matches what that test relies on.

On types, I cast `GetSerializedSize` to int inside the theory. The existing assertion compares it with the literal 14, which compiles whether the method returns int or a wider type, so I cannot be sure it is int. The later arithmetic, `Take` and the array allocation all need an int. The comparison in the helper's guard works with any integer type, so it needs no cast. The helper takes a `CDynamicHeapBuffer` because that is the only object the file passes to `SerializePartiallyToBuffer`. `l_Written` stays an int, as it is declared today.

Nothing shared changes. `CreateFileConfig`, which the flasher tests call with three or four arguments, is untouched. The helper is private, and the other tests keep their checks as they are. The header comment gains a mention of chunked serialization so it still describes what the file covers. The existing whole-buffer, truncated-length and deserialization assertions in `ArchiveSizeCrcAndBuffers` remain. The only difference there is that the slice sizes are now asserted rather than described.

@@ -1,6 +1,7 @@
 /*
- * Tests the file and serialization layer: CRC-32, CArchive buffer serialization, Intel HEX read
- * and write, and the .udfu file format. It also covers the compact config that CUDFUImageConfig
+ * Tests the file and serialization layer: CRC-32, CArchive buffer serialization (whole and in
+ * chunks of several sizes), Intel HEX read and write, and the .udfu file format. It also covers
+ * the compact config that CUDFUImageConfig
  * builds for the bootloader, including corruption and overlap checks. CreateFileConfig builds the
  * shared two-image config that FlasherTests also uses.
  */
@@ -24,6 +25,29 @@
         // Byte i is i*7+seed truncated to a byte, so seed 1 gives 1, 8, 15 and so on, wrapping
         // past 255.
         return Enumerable.Range(0, p_Count).Select(i => (byte)(i * 7 + p_Seed)).ToArray();
+    }
+
+    private static byte[] SerializeInParts(CDynamicHeapBuffer p_Object, int p_ChunkSize, out List<int> p_Sizes)
+    {
+        // Each call writes the next slice, starting at the offset already collected, until a call
+        // reports completion. p_Sizes records what each call wrote. Every call must make progress,
+        // and there can be no more calls than serialized bytes, so a stalled serializer fails
+        // instead of looping forever.
+        List<byte> l_Parts = new List<byte>();
+        byte[] l_Part = new byte[p_ChunkSize];
+        int l_Written;
+        bool l_Complete;
+        p_Sizes = new List<int>();
+        do
+        {
+            l_Complete = CArchive.SerializePartiallyToBuffer(p_Object, l_Parts.Count, l_Part, l_Part.Length, out l_Written);
+            Assert.InRange(l_Written, 1, p_ChunkSize);
+            p_Sizes.Add(l_Written);
+            Assert.True(p_Sizes.Count <= CArchive.GetSerializedSize(p_Object));
+            l_Parts.AddRange(l_Part.Take(l_Written));
+        }
+        while (!l_Complete);
+        return l_Parts.ToArray();
     }
 
     internal static CUDFUFileImageConfig CreateFileConfig(uint p_Address1, uint p_Address2, string p_Group, byte p_StorageID2 = 0)
@@ -73,18 +97,52 @@
         // A length one byte short of the 14 needed makes deserialization throw.
         Assert.Throws<CSerializationException>(() => CArchive.DeserializeFromBuffer(new CDynamicHeapBuffer(), l_Buffer, 13));
 
-        List<byte> l_Parts = new List<byte>();
-        byte[] l_Part = new byte[6];
-        bool l_Complete;
-        do
-        {
-            // Each call writes the next slice, starting at the offset already collected, which
-            // gives 6, 6 and then 2 bytes. Only the last call returns true.
-            l_Complete = CArchive.SerializePartiallyToBuffer(l_Object, l_Parts.Count, l_Part, l_Part.Length, out l_Written);
-            l_Parts.AddRange(l_Part.Take(l_Written));
-        }
-        while (!l_Complete);
-        Assert.Equal(l_Buffer, l_Parts.ToArray());
+        // Serializing through a 6-byte buffer gives 6, 6 and then 2 bytes, and only the last call
+        // returns true.
+        List<int> l_Sizes;
+        Assert.Equal(l_Buffer, SerializeInParts(l_Object, 6, out l_Sizes));
+        Assert.Equal(new[] { 6, 6, 2 }, l_Sizes);
+    }
+
+    [Theory]
+    [InlineData(10, 1)]
+    [InlineData(10, 6)]
+    [InlineData(10, 7)]
+    [InlineData(10, 13)]
+    [InlineData(10, 14)]
+    [InlineData(10, 20)]
+    [InlineData(300, 64)]
+    public void PartialSerializationChunkSizes(int p_DataLength, int p_ChunkSize)
+    {
+        CDynamicHeapBuffer l_Object = new CDynamicHeapBuffer(Bytes(p_DataLength, 3));
+        int l_Total = (int)CArchive.GetSerializedSize(l_Object);
+        Assert.Equal(4 + p_DataLength, l_Total);
+        byte[] l_Whole = new byte[l_Total];
+        int l_Written;
+        CArchive.SerializeToBuffer(l_Object, l_Whole, l_Whole.Length, out l_Written);
+
+        List<int> l_Sizes;
+        byte[] l_Parts = SerializeInParts(l_Object, p_ChunkSize, out l_Sizes);
+        Assert.Equal(l_Whole, l_Parts);
+        // Every call fills the whole chunk except the last, which writes what remains and reports
+        // completion, so an exact fit needs no extra empty call.
+        int l_Calls = (l_Total + p_ChunkSize - 1) / p_ChunkSize;
+        Assert.Equal(l_Calls, l_Sizes.Count);
+        Assert.All(l_Sizes.Take(l_Calls - 1), s => Assert.Equal(p_ChunkSize, s));
+        Assert.Equal(l_Total - p_ChunkSize * (l_Calls - 1), l_Sizes.Last());
+
+        // Appending the slices one after another gives the CRC that GetCRC32 reports for the whole
+        // object.
+        CCRC32 l_Crc = new CCRC32();
+        l_Crc.Create();
+        l_Crc.ResetCRC();
+        int l_Offset = 0;
+        foreach (int l_Size in l_Sizes)
+        {
+            l_Crc.AppendBlock(l_Parts.Skip(l_Offset).Take(l_Size).ToArray(), l_Size);
+            l_Offset += l_Size;
+        }
+        Assert.Equal(CArchive.GetCRC32(l_Object), l_Crc.GetCRC());
     }
 
     [Fact]
